Code that only looks at order pools, such as a listing or a report, has to take the whole pool service contract today, including the operations that insert, update, hedge and lock. Such a caller depends on far more than it uses, and any stand-in written for it has to supply all of that too. Please offer a contract limited to the pool look-ups: listings, status, limits, order count and total, filled details and RFQ details. It must work against the service as already deployed, and existing clients and the service implementation must carry on unchanged.

IELNPoolOrderFilling is one interface that mixes two kinds of work. SetLockMaintenance and Insert_ACCDEC_Order_Pool act on pools, while Get_OrderPoolData_ACCDEC, Get_OrderCount and their like only hand data back. A WCF client builds its channel from an interface, so a screen that wants nothing but a count still gets a channel with the insert and lock calls on it. A hand-written fake of that interface has to implement those calls as well, although the code under test never reaches them.

What I want is a second, narrower interface for callers that only look things up. The important point is that it describes the same service, not a new one. If it needed a new endpoint or a new class on the server, it would be a deployment job, and the need here does not justify that.

WCF makes this possible because client and server do not share a type, they share names. Unless told otherwise, an operation's action is built from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface's own name. Two interfaces with the same contract name, the same namespace and matching operations therefore produce the same messages. So IELNPoolOrderEnquiry carries Name = "IELNPoolOrderFilling", and both interfaces keep the default namespace.

Take Get_OrderCount with orderPoolID "1001". Through the present interface the action ends in IELNPoolOrderFilling/Get_OrderCount and the body holds an orderPoolID element containing 1001. If someone simply declared a smaller interface of their own with a bare ServiceContract attribute, the action would end in that interface's name instead, and the service would refuse it as an action it does not recognise. With the explicit name, the new interface sends the same action and the same body as the full one, and the Int32 comes back the same way.

I also state the name on the existing interface. The value equals the default it has now, so its messages do not move. What it buys is safety later: the two contracts have to agree on that name, and with one side implicit, a harmless-looking rename of the interface would separate them without any compile error. The comment above it says that operations present in both must be kept the same.

The neater-looking design would be to move the look-ups into a base interface and have IELNPoolOrderFilling inherit from it. I decide against it. The service class would then implement two service contracts with one name, and I would have to check how hosting and any default endpoints treat that. Adding members to the existing interface is no use either, since ELNPoolOrderFilling implements it and would stop compiling. Repeating the signatures costs some duplication, but the server side is left alone, and the duplication is easy to guard with a test.

Parameter names are the trap in that repetition, because WCF writes them into the message body as element names. Get_OrderPoolData_ACCDEC calls its first argument strEOPType, whereas Get_OrderPoolData_DRAFCN calls its own strEopType. Suppose the copy were tidied to strEopType and a caller passed "ACCDEC": the service would look for strEOPType, not find it, and most likely run with null instead of raising an error. So I copy the odd spelling as it stands and put a comment on the original that explains why it must stay.

For membership I use a rule that can be checked by eye: operations whose names start with Get_ or Check_ go in, which gives twelve. Fill_ELNORDER_LOG_Redirected is the doubtful one. It returns ELNOrderLogDC rows and is probably a read, but its name does not promise that, so I leave it out and say so beside it. Bringing it in later is easy, while withdrawing it once callers rely on it is not. SetLockMaintenance stays out because it changes lock state.

There are limits worth being plain about. The service class does not implement the new interface, so it is meant for code that goes through a WCF channel, not for code that constructs the class directly. A client that configures endpoints by contract will need an entry under the new type's full name, pointing at the address it already uses. The dates in the listings remain strings with a format agreed outside the contract, and the narrower interface inherits that looseness as it is.

A test should walk the methods of IELNPoolOrderEnquiry by reflection, find the method of the same name on IELNPoolOrderFilling, and require equal return types, parameter types, parameter order and case-sensitive parameter names. A second check should build a ContractDescription from each interface and compare the contract name, the namespace and the request and reply actions of the shared operations. Between them they catch a renamed argument, a changed type or a lost Name, none of which the compiler notices. It is also worth asserting that no Insert_ or Update_ operation appears on the narrower interface.

@@ -5,6 +5,8 @@
  * contract or an array of them, a Boolean, an integer count, a Double total or a string. The
  * insert and update operations for ELN, DRAFCN and ACCDEC pools take the pool's terms in a single
  * string argument, strXMLNote_RFQ, rather than as a typed contract.
+ * A second interface, IELNPoolOrderEnquiry, repeats only the Get_ and Check_ operations, for
+ * clients that look pools up and never change them. Both describe the same deployed service.
  */
 using PelroRio.Services;
 using PelroRio.Services.DataContract;
@@ -16,8 +18,10 @@
     /// <summary>
     /// WCF does not allow two operations with the same name in one contract unless one is given an
     /// explicit Name, so each method here must keep a unique name.
+    /// The contract Name is shared with IELNPoolOrderEnquiry. An operation found in both must have
+    /// the same name, parameter names and types in each.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "IELNPoolOrderFilling")]
     public interface IELNPoolOrderFilling
     {
         [OperationContract]
@@ -48,6 +52,10 @@
         [OperationContract]
         String Insert_ACCDEC_Order_Pool(string strXMLNote_RFQ, SendDataToEmailDC[] objSendDataToEmail);
 
+        /// <summary>
+        /// Parameter names are part of the message, so the spelling strEOPType must stay as it is,
+        /// here and in IELNPoolOrderEnquiry.
+        /// </summary>
         [OperationContract]
         OrderPoolDataDC[] Get_OrderPoolData_ACCDEC(string strEOPType, string strCreatedBy, string strFromDate, string strToDate);
 
@@ -60,6 +68,9 @@
         [OperationContract]
         Boolean Update_ACCDEC_Pool(string strXMLNote_RFQ, string PoolID, SendDataToEmailDC[] objSendDataToEmail);
 
+        /// <summary>
+        /// Not offered by IELNPoolOrderEnquiry, which takes only the Get_ and Check_ operations.
+        /// </summary>
         [OperationContract]
         ELNOrderLogDC[] Fill_ELNORDER_LOG_Redirected(string scheme_name, string From_TradeDate, string To_TradeDate, string username, string RMName, string strMode);
 
@@ -97,4 +108,49 @@
         [OperationContract]
         OrderPool_DRAFCNDC[] Get_OrderPoolData_DRAFCN(string strEopType, string strCreatedBy, string strFromDate, string strToDate);
     }
+
+    /// <summary>
+    /// Client-side view of IELNPoolOrderFilling limited to its look-up operations. It carries the
+    /// same contract Name, so its messages are the ones the service already accepts and no further
+    /// endpoint is needed on the server.
+    /// </summary>
+    [ServiceContract(Name = "IELNPoolOrderFilling")]
+    public interface IELNPoolOrderEnquiry
+    {
+        [OperationContract]
+        PoolDetailsDC[] Get_All_Pool(string strEopType, string strCreatedBy, string strFilterMode, string strFromDate, string strToDate, string strDateMode);
+
+        [OperationContract]
+        OrderPoolStatusDC Check_OrderPool_Status(string orderPoolID);
+
+        [OperationContract]
+        OrderPoolLimitsDC Get_OrderPool_Limits(string orderPoolID);
+
+        [OperationContract]
+        ACCDCCPoolRFQDetailsDC[] Get_ACCDCC_Pool_RFQ_Details(string RFQ_ID);
+
+        [OperationContract]
+        PoolOrderFilledDetailsDC[] Get_Pool_OrderFilledDetails(string PoolId);
+
+        [OperationContract]
+        OrderPoolDataDC[] Get_OrderPoolData_ACCDEC(string strEOPType, string strCreatedBy, string strFromDate, string strToDate);
+
+        [OperationContract]
+        Int32 Get_OrderCount(string orderPoolID);
+
+        [OperationContract]
+        Double Get_OrderTotal(string orderPoolID);
+
+        [OperationContract]
+        ELNPoolRFQDetailsDC[] Get_ELN_Pool_RFQ_Details(string RFQ_ID);
+
+        [OperationContract]
+        DRAFCN_PoolRFQDetailsDC[] Get_DRAFCN_Pool_RFQ_Details(string RFQ_ID);
+
+        [OperationContract]
+        ELNPoolDC[] Get_ELN_Pool(string strEopType, string strCreatedBy, string strFilterMode, string strFromDate, string strToDate);
+
+        [OperationContract]
+        OrderPool_DRAFCNDC[] Get_OrderPoolData_DRAFCN(string strEopType, string strCreatedBy, string strFromDate, string strToDate);
+    }
 }
